The five readers that return a full article (GetFirst, GetOne, GetOnebyDun, GetOnebyEan, GetOnebyName) each carry their own copy of the same twenty-odd column conversions. The copies have already drifted in order and spacing, and any new column on articulos has to be mapped five times by hand, where one can easily be missed. I want the full-article mapping written once and shared by these readers, while each of them returns exactly what it returns today. That covers which rows, which fields are filled, how Activo and Id are read, and what happens on a malformed row.

Every Get method in this class runs the same shape of code: open a connection, run one SELECT, walk the reader, and build an E_Articulo per row. GetAll is deliberately light and copies only Nombre and Precio. The other five copy every mapped column, and they do it by repeating the same block of conversions. The block turns Nombre, Codigo and CodigoBarra into strings, Id and Activo into integers, Costo, Precio, PrecioNeto, Utilidad, Recargo and PjeIva into doubles, Iva and SePesa into booleans, and ProveedorId, RubroId, Stock, StockMinimo, StockPedido, UnidadesBulto and PuntoPedido into Int32. That is about twenty-four lines per method, five times over.

The copies are not identical, and that is the real cost. GetFirst writes "Articulo.Costo=" without a space. GetOne reads CodigoBarra and Id before Codigo, leaves a blank line in the middle, and does not read Activo at all. GetOnebyEan converts Id with Convert.ToInt64 and sets Activo to 1 without reading it. GetOnebyDun and GetOnebyName read Activo from the row. Some of these differences are intended, and the comments say so. Others are noise. With five hand-kept copies, a reader cannot tell which is which, and the next column added to articulos has to be mapped in five places with nothing to catch a miss.

So the aim is one mapping for the full article, with the intended differences kept as explicit choices at the call site. I do not want to change what any reader returns. Callers rely on those results. The sale tests read GetOne(1, 0)[0].Stock, and the business layer passes every Get result straight through.

The intended differences are three. Activo is read from the row in GetFirst, GetOnebyDun and GetOnebyName. GetOne leaves it at the E_Articulo default, and its list-branch SELECT does not even select that column. GetOnebyEan sets it to 1 because its WHERE already demands activo = 1. The second difference is Id. Four readers use Convert.ToInt32, which throws on values outside the Int32 range, and GetOnebyEan uses Convert.ToInt64. The third is GetAll's two-column copy, which I leave alone because its whole point is to be light.

I split the mapping in two. LeerArticulo builds a new E_Articulo, reads Nombre, Codigo, CodigoBarra and Id (with Convert.ToInt32), and reads Activo only when its blnLeerActivo argument is true. It then hands the article to CopiarValores, which copies the fifteen columns from Costo through PjeIva. GetFirst, GetOnebyDun and GetOnebyName call LeerArticulo with true, and GetOne calls it with false. GetOnebyEan keeps its own text and Id lines, with Convert.ToInt64 and Activo = 1, and then calls CopiarValores for the rest. Every column from Costo through PjeIva therefore has one mapping line shared by the full-article readers.

I considered a single helper with one flag for Activo and another for the Id width, or forcing every reader onto Convert.ToInt64. The second option would quietly change the four Int32 readers: an id beyond Int32 that throws OverflowException today would start loading. Nobody has asked for that. A second flag would turn LeerArticulo into a switchboard, whereas letting GetOnebyEan keep its three text lines and one Id line is shorter and honest about why it differs. The Int64 line still compiles against E_Articulo.Id, so the property probably accepts a long.

I also kept the connection, command and reader boilerplate in each method, rather than folding it into a generic read routine taking the SQL and a row delegate. GetOne's two branches, the pasted id and the differing parameter lists make that boilerplate less uniform than the mapping. The duplication that actually drifts is the column mapping. Moving the boilerplate too would rewrite every method body, and the SQL text would have to be reshaped with it.

Which column throws first on a malformed row is part of what a caller sees, so I keep the order of the conversions that can throw. In GetFirst, GetOnebyDun and GetOnebyName the order is Nombre, Codigo, CodigoBarra, Id, Activo, then Costo onward, and LeerArticulo follows exactly that order. GetOne read Codigo after Id, but Convert.ToString on a DBNull gives an empty string and does not throw, so moving Codigo ahead of Id changes nothing observable. GetOnebyEan keeps its own order for the text and Id lines, sets Activo to 1, and then CopiarValores runs Costo onward in the same order as before.

Take a row with Id 5, Activo 0, Stock 10, Iva 1 and SePesa 0 that matches a dun lookup. Today GetOnebyDun returns one article with Activo 0, Stock 10, Iva true and SePesa false. After the change LeerArticulo with true reads Activo 0, and CopiarValores yields Stock 10, Iva true and SePesa false, so the result is the same. GetOne(5, 0) for that row today leaves Activo at the default and Stock at 10. After the change LeerArticulo with false skips Activo, so Activo is still the default and Stock is still 10.

Now take a barcode row whose id is 3000000000. Today GetOnebyEan stores 3000000000 through Convert.ToInt64. GetFirst on the same row throws, because Convert.ToInt32 overflows. Both behaviours survive: GetOnebyEan still has its own Int64 line, and LeerArticulo still uses Convert.ToInt32.

The comments need to follow the code they describe. GetFirst carries three comments: Activo is read as an integer, not a bool; Convert.ToBoolean is true for nonzero; and the Int32 conversions throw on NULL or overflow. Those comments move into LeerArticulo and CopiarValores next to the lines they explain. GetOnebyDun's remarks about reading Activo and about several articles sharing a dun stay at its call. GetOnebyEan's comments about Convert.ToInt64 and Activo = 1 stay true as written. GetOne's note that the computed list columns are selected but not mapped stays true, since CopiarValores never touches PrecioLista or FactorPrecio. The file header says the Get methods differ only in filter and in which columns they copy, which still holds. I add a sentence there naming the shared mapping and noting that GetAll keeps its own copy.

Nothing outside the readers changes. Add, Update, UpdateStock, UpdatePrecio, UpdateCosto, ActualizarStock and Delete keep their SQL and parameters exactly. The public signatures stay as they are, so the business-layer calls and the sale code that calls ActualizarStock are untouched. The two new methods are private.

For tests, I would insert one article with known values in every column, then call GetFirst, GetOnebyDun and GetOnebyName and check that each field matches the inserted value, Activo included. GetOne should match on everything but Activo, which stays at the default. GetOnebyEan should match with Activo equal to 1. A second check should mark the article inactive and confirm that GetOnebyDun reports Activo 0 while GetOnebyEan returns an empty collection. The existing test that reads GetOne(1, 0)[0].Stock after a sale should keep passing unchanged, and that covers the stock round trip through CopiarValores.

@@ -4,7 +4,9 @@
  * command, and disposes the connection, command and reader through nested using blocks. No state
  * is kept between calls, so the methods can be called in any order. The Get methods differ only in
  * their filter and in which columns they copy, and each returns an E_Articulos that is empty when
- * nothing matches. Values are bound as named parameters, except in GetOne's no-list branch and in
+ * nothing matches. The full-article readers take their column mapping from LeerArticulo and
+ * CopiarValores, so a column added to that mapping reaches all of them at once; GetAll keeps its
+ * own two-column copy. Values are bound as named parameters, except in GetOne's no-list branch and in
  * ActualizarStock, which paste the id into the SQL text; ActualizarStock also runs its statements
  * through D_Manager.SQLExecuteLite instead.
  */
@@ -71,33 +73,7 @@
                     {
                         while (SqlDr.Read())
                         {
-                            E_Articulo Articulo = new E_Articulo();
-                            Articulo.Nombre = Convert.ToString(SqlDr["Nombre"]);
-                            Articulo.Codigo = Convert.ToString(SqlDr["Codigo"]);
-                            Articulo.CodigoBarra = Convert.ToString(SqlDr["CodigoBarra"]);
-                            Articulo.Id = Convert.ToInt32(SqlDr["Id"]);
-                            // Activo is read as an integer, not a bool, unlike Iva and SePesa.
-                            Articulo.Activo = Convert.ToInt32(SqlDr["Activo"]);
-                            Articulo.Costo= Convert.ToDouble(SqlDr["Costo"]);
-                            // When the column holds a number, Convert.ToBoolean gives true for any
-                            // nonzero value and false for 0.
-                            Articulo.Iva = Convert.ToBoolean(SqlDr["Iva"]);
-                            Articulo.Precio = Convert.ToDouble(SqlDr["Precio"]);
-                            Articulo.ProveedorId = Convert.ToInt32(SqlDr["ProveedorId"]);
-                            Articulo.RubroId = Convert.ToInt32(SqlDr["RubroId"]);
-                            // Each of these Int32 conversions throws on NULL and on values outside
-                            // the Int32 range, so these columns need non-null integers that fit.
-                            Articulo.Stock = Convert.ToInt32(SqlDr["Stock"]);
-                            Articulo.StockMinimo = Convert.ToInt32(SqlDr["StockMinimo"]);
-                            Articulo.StockPedido = Convert.ToInt32(SqlDr["StockPedido"]);
-                            Articulo.UnidadesBulto = Convert.ToInt32(SqlDr["UnidadesBulto"]);
-                            Articulo.PuntoPedido = Convert.ToInt32(SqlDr["PuntoPedido"]);
-                            Articulo.SePesa = Convert.ToBoolean(SqlDr["SePesa"]);
-                            Articulo.PrecioNeto = Convert.ToDouble(SqlDr["PrecioNeto"]);
-                            Articulo.Utilidad = Convert.ToDouble(SqlDr["Utilidad"]);
-                            Articulo.Recargo = Convert.ToDouble(SqlDr["Recargo"]);
-                            Articulo.PjeIva = Convert.ToDouble(SqlDr["PjeIva"]);
-                            Articulos.Add(Articulo);
+                            Articulos.Add(LeerArticulo(SqlDr, true));
                         }
                         return Articulos;
                     }
@@ -148,28 +124,9 @@
                         // PrecioLista.
                         while (SqlDr.Read())
                         {
-                            E_Articulo Articulo = new E_Articulo();
-                            Articulo.Nombre = Convert.ToString(SqlDr["Nombre"]);
-                            Articulo.CodigoBarra = Convert.ToString(SqlDr["CodigoBarra"]);
-                            Articulo.Id = Convert.ToInt32(SqlDr["Id"]);
-
-                            Articulo.Codigo = Convert.ToString(SqlDr["Codigo"]);
-                            Articulo.Costo = Convert.ToDouble(SqlDr["Costo"]);
-                            Articulo.Iva = Convert.ToBoolean(SqlDr["Iva"]);
-                            Articulo.Precio = Convert.ToDouble(SqlDr["Precio"]);
-                            Articulo.ProveedorId = Convert.ToInt32(SqlDr["ProveedorId"]);
-                            Articulo.RubroId = Convert.ToInt32(SqlDr["RubroId"]);
-                            Articulo.Stock = Convert.ToInt32(SqlDr["Stock"]); 
-                            Articulo.StockMinimo = Convert.ToInt32(SqlDr["StockMinimo"]);
-                            Articulo.StockPedido = Convert.ToInt32(SqlDr["StockPedido"]);
-                            Articulo.UnidadesBulto = Convert.ToInt32(SqlDr["UnidadesBulto"]);
-                            Articulo.PuntoPedido = Convert.ToInt32(SqlDr["PuntoPedido"]);
-                            Articulo.SePesa = Convert.ToBoolean(SqlDr["SePesa"]);
-                            Articulo.PrecioNeto = Convert.ToDouble(SqlDr["PrecioNeto"]);
-                            Articulo.Utilidad = Convert.ToDouble(SqlDr["Utilidad"]);
-                            Articulo.Recargo = Convert.ToDouble(SqlDr["Recargo"]);
-                            Articulo.PjeIva = Convert.ToDouble(SqlDr["PjeIva"]);
-                            Articulos.Add(Articulo);
+                            // Activo is not read here: the list query does not select it, so it
+                            // keeps the E_Articulo default in both branches.
+                            Articulos.Add(LeerArticulo(SqlDr, false));
                         }
                         return Articulos;
                     }
@@ -196,32 +153,10 @@
                     {
                         while (SqlDr.Read())
                         {
-                            E_Articulo Articulo = new E_Articulo();
-                            Articulo.Nombre = Convert.ToString(SqlDr["Nombre"]);
-                            Articulo.Codigo = Convert.ToString(SqlDr["Codigo"]);
-                            Articulo.CodigoBarra = Convert.ToString(SqlDr["CodigoBarra"]);
-                            Articulo.Id = Convert.ToInt32(SqlDr["Id"]);
                             // Unlike GetOne and GetOnebyEan, Activo is read from the row here, so
-                            // callers can tell an inactive match apart.
-                            Articulo.Activo = Convert.ToInt32(SqlDr["Activo"]);
-                            Articulo.Costo = Convert.ToDouble(SqlDr["Costo"]);
-                            Articulo.Iva = Convert.ToBoolean(SqlDr["Iva"]);
-                            Articulo.Precio = Convert.ToDouble(SqlDr["Precio"]);
-                            Articulo.ProveedorId = Convert.ToInt32(SqlDr["ProveedorId"]);
-                            Articulo.RubroId = Convert.ToInt32(SqlDr["RubroId"]);
-                            Articulo.Stock = Convert.ToInt32(SqlDr["Stock"]);
-                            Articulo.StockMinimo = Convert.ToInt32(SqlDr["StockMinimo"]);
-                            Articulo.StockPedido = Convert.ToInt32(SqlDr["StockPedido"]);
-                            Articulo.UnidadesBulto = Convert.ToInt32(SqlDr["UnidadesBulto"]);
-                            Articulo.PuntoPedido = Convert.ToInt32(SqlDr["PuntoPedido"]);
-                            Articulo.SePesa = Convert.ToBoolean(SqlDr["SePesa"]);
-                            Articulo.PrecioNeto = Convert.ToDouble(SqlDr["PrecioNeto"]);
-                            Articulo.Utilidad = Convert.ToDouble(SqlDr["Utilidad"]);
-                            Articulo.Recargo = Convert.ToDouble(SqlDr["Recargo"]);
-                            Articulo.PjeIva = Convert.ToDouble(SqlDr["PjeIva"]);
-                            // Several articles sharing a dun all end up in the collection, in the
-                            // order SQLite returns them.
-                            Articulos.Add(Articulo);
+                            // callers can tell an inactive match apart. Several articles sharing a
+                            // dun all end up in the collection, in the order SQLite returns them.
+                            Articulos.Add(LeerArticulo(SqlDr, true));
                         }
                         return Articulos;
                     }
@@ -261,21 +196,9 @@
                             // Activo is set to 1 without reading it, since the WHERE clause
                             // returns only rows with activo = 1.
                             Articulo.Activo = 1;
-                            Articulo.Costo = Convert.ToDouble(SqlDr["Costo"]);
-                            Articulo.Iva = Convert.ToBoolean(SqlDr["Iva"]);
-                            Articulo.Precio = Convert.ToDouble(SqlDr["Precio"]);
-                            Articulo.ProveedorId = Convert.ToInt32(SqlDr["ProveedorId"]);
-                            Articulo.RubroId = Convert.ToInt32(SqlDr["RubroId"]);
-                            Articulo.Stock = Convert.ToInt32(SqlDr["Stock"]);
-                            Articulo.StockMinimo = Convert.ToInt32(SqlDr["StockMinimo"]);
-                            Articulo.StockPedido = Convert.ToInt32(SqlDr["StockPedido"]);
-                            Articulo.UnidadesBulto = Convert.ToInt32(SqlDr["UnidadesBulto"]);
-                            Articulo.PuntoPedido = Convert.ToInt32(SqlDr["PuntoPedido"]);
-                            Articulo.SePesa = Convert.ToBoolean(SqlDr["SePesa"]);
-                            Articulo.PrecioNeto = Convert.ToDouble(SqlDr["PrecioNeto"]);
-                            Articulo.Utilidad = Convert.ToDouble(SqlDr["Utilidad"]);
-                            Articulo.Recargo = Convert.ToDouble(SqlDr["Recargo"]);
-                            Articulo.PjeIva = Convert.ToDouble(SqlDr["PjeIva"]);
+                            // Because of the Int64 Id and the fixed Activo, this reader fills those
+                            // fields itself and shares only the remaining columns.
+                            CopiarValores(SqlDr, Articulo);
                             Articulos.Add(Articulo);
                         }
                         return Articulos;
@@ -304,33 +227,59 @@
                     {
                         while (SqlDr.Read())
                         {
-                            E_Articulo Articulo = new E_Articulo();
-                            Articulo.Nombre = Convert.ToString(SqlDr["Nombre"]);
-                            Articulo.Codigo = Convert.ToString(SqlDr["Codigo"]);
-                            Articulo.CodigoBarra = Convert.ToString(SqlDr["CodigoBarra"]);
-                            Articulo.Id = Convert.ToInt32(SqlDr["Id"]);
-                            Articulo.Activo = Convert.ToInt32(SqlDr["Activo"]);
-                            Articulo.Costo = Convert.ToDouble(SqlDr["Costo"]);
-                            Articulo.Iva = Convert.ToBoolean(SqlDr["Iva"]);
-                            Articulo.Precio = Convert.ToDouble(SqlDr["Precio"]);
-                            Articulo.ProveedorId = Convert.ToInt32(SqlDr["ProveedorId"]);
-                            Articulo.RubroId = Convert.ToInt32(SqlDr["RubroId"]);
-                            Articulo.Stock = Convert.ToInt32(SqlDr["Stock"]);
-                            Articulo.StockMinimo = Convert.ToInt32(SqlDr["StockMinimo"]);
-                            Articulo.StockPedido = Convert.ToInt32(SqlDr["StockPedido"]);
-                            Articulo.UnidadesBulto = Convert.ToInt32(SqlDr["UnidadesBulto"]);
-                            Articulo.PuntoPedido = Convert.ToInt32(SqlDr["PuntoPedido"]);
-                            Articulo.SePesa = Convert.ToBoolean(SqlDr["SePesa"]);
-                            Articulo.PrecioNeto = Convert.ToDouble(SqlDr["PrecioNeto"]);
-                            Articulo.Utilidad = Convert.ToDouble(SqlDr["Utilidad"]);
-                            Articulo.Recargo = Convert.ToDouble(SqlDr["Recargo"]);
-                            Articulo.PjeIva = Convert.ToDouble(SqlDr["PjeIva"]);
-                            Articulos.Add(Articulo);
+                            Articulos.Add(LeerArticulo(SqlDr, true));
                         }
                         return Articulos;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one article from the current row of a reader over articulos. Nombre, Codigo,
+        /// CodigoBarra and Id are read first, then Activo when blnLeerActivo is true, and then the
+        /// remaining columns through CopiarValores. With blnLeerActivo false, Activo keeps the
+        /// E_Articulo default.
+        /// </summary>
+        private E_Articulo LeerArticulo(SQLiteDataReader SqlDr, bool blnLeerActivo)
+        {
+            E_Articulo Articulo = new E_Articulo();
+            Articulo.Nombre = Convert.ToString(SqlDr["Nombre"]);
+            Articulo.Codigo = Convert.ToString(SqlDr["Codigo"]);
+            Articulo.CodigoBarra = Convert.ToString(SqlDr["CodigoBarra"]);
+            Articulo.Id = Convert.ToInt32(SqlDr["Id"]);
+            // Activo is read as an integer, not a bool, unlike Iva and SePesa.
+            if (blnLeerActivo)
+                Articulo.Activo = Convert.ToInt32(SqlDr["Activo"]);
+            CopiarValores(SqlDr, Articulo);
+            return Articulo;
+        }
+
+        /// <summary>
+        /// Copies the columns from Costo through PjeIva of the current row into Articulo. Every
+        /// reader that returns a full article goes through here, so a new column is mapped once.
+        /// </summary>
+        private void CopiarValores(SQLiteDataReader SqlDr, E_Articulo Articulo)
+        {
+            Articulo.Costo = Convert.ToDouble(SqlDr["Costo"]);
+            // When the column holds a number, Convert.ToBoolean gives true for any
+            // nonzero value and false for 0.
+            Articulo.Iva = Convert.ToBoolean(SqlDr["Iva"]);
+            Articulo.Precio = Convert.ToDouble(SqlDr["Precio"]);
+            Articulo.ProveedorId = Convert.ToInt32(SqlDr["ProveedorId"]);
+            Articulo.RubroId = Convert.ToInt32(SqlDr["RubroId"]);
+            // Each of these Int32 conversions throws on NULL and on values outside
+            // the Int32 range, so these columns need non-null integers that fit.
+            Articulo.Stock = Convert.ToInt32(SqlDr["Stock"]);
+            Articulo.StockMinimo = Convert.ToInt32(SqlDr["StockMinimo"]);
+            Articulo.StockPedido = Convert.ToInt32(SqlDr["StockPedido"]);
+            Articulo.UnidadesBulto = Convert.ToInt32(SqlDr["UnidadesBulto"]);
+            Articulo.PuntoPedido = Convert.ToInt32(SqlDr["PuntoPedido"]);
+            Articulo.SePesa = Convert.ToBoolean(SqlDr["SePesa"]);
+            Articulo.PrecioNeto = Convert.ToDouble(SqlDr["PrecioNeto"]);
+            Articulo.Utilidad = Convert.ToDouble(SqlDr["Utilidad"]);
+            Articulo.Recargo = Convert.ToDouble(SqlDr["Recargo"]);
+            Articulo.PjeIva = Convert.ToDouble(SqlDr["PjeIva"]);
         }
 
         /// <summary>
